When no free play remains and a rewarded video fails to start, the boost store swaps the video replay button for the notes replay, even if the player cannot afford it. Pressing it then only shows a toast, and the video cannot be retried until the store is reopened. Buying a boost can also drain the notes the offered replay needs.

After an ad failure, offer the notes replay only while the balance covers its price; otherwise keep or bring back the video replay. If a replay ad fails and the video button stays, tell the player the video is unavailable. Free play is unaffected.

The store window offers one way to start a round at a time. On opening, Show picks between _BtnPlay and _BtnReplayVideo from _shouldFreePlay. The third button, _BtnReplayNotes, only appears later, as a fallback when a video does not work out. My concern is with that fallback, because it is offered without looking at whether the player can pay.

Three places switch to the notes replay: the branch of the video replay handler where no ad is available, OnHideForReplay when fetchStatus is false, and OnHide when a boost ad fails and no free play remains. Each calls ShowButton with _BtnReplayNotes and formats the caption with _ReplayWithNotesCost. None of them reads the balance first. Once the swap has happened, the failure branch of the notes replay shows _PlayWithNotesButtonText and leaves the buttons as they are.

Put together, that is a dead end. Suppose the replay costs 100 notes, no free play is left and the player holds 30. The video replay is pressed while no ad is ready: the toast appears and the button becomes the notes replay at 100. Pressing it probably fails for lack of notes, so the player gets the other toast and the same button again. An ad may become ready a few seconds later, but nothing in these handlers brings the video button back; only the next Show does.

There is a second way into the same corner. Suppose a boost costs 50, the replay costs 100 and the balance is 120 when an ad fails. The notes replay is a fair offer at that moment. Then the player buys a boost with notes, and the balance becomes 70. The end of OnGetButtonClicked reads the new balance to decide between InitializeForVideo and Initialize, but it does not reconsider the start button, so the replay at 100 stays up with only 70 notes behind it.

I could patch each of the three fallbacks with its own balance comparison. That would repeat the rule three times and still miss the boost purchase, where nothing has just failed but the balance has moved. What is really needed is one rule that answers which start option fits now, and every event that can alter the answer should ask it again.

The rule needs three facts: whether a free play remains, whether an ad has failed since the window opened, and the current balance. The first is already held in _shouldFreePlay. The second is not kept anywhere today; it is only implied by which button happens to be visible, so I add a private _adFailed flag. ChooseStartOption then returns Play if a free play remains, the notes replay if an ad has failed and notes are at least _ReplayWithNotesCost, and the video replay in every other case. A small private enum names the three answers, which reads better than passing Button references around as state.

I keep the choice separate from the display. ShowStartOption turns the answer into a visible button and is the only place that formats the notes caption, so the caption logic no longer lives in three copies. ChooseAfterFailedAd sets the flag, reads the balance through MultiplayerModeHandler.GetNumberOfNotes, shows the result and returns it, because one of its callers needs to know what was chosen.

With 30 notes and a replay price of 100, the failed video now leaves the video button in place, so the player can simply press it again. With 120 notes the notes replay appears at 100, as it does today. If a boost at 50 then takes the balance to 70, the extra call at the end of OnGetButtonClicked puts the video replay back. A balance of exactly 100 still counts as enough, which matches how notes < _Cost treats a balance equal to the boost price.

Keeping the video button creates one new need. OnHideForReplay shows no toast today, since the change of button is itself the signal. If the button now stays the same, a failed ad would look as if nothing had happened. So in that case it shows _VideoNotAvailable, the message the other failure paths already use. When the notes replay does take over, I leave that path without a toast, as it is now.

The failure branch of the notes replay should also ask the rule again after its toast. Normally the button is only there while the balance covers it, but the balance could probably change by a route this window does not control. If the spend fails and the balance really is too low, the video comes back; if the balance still looks sufficient, the notes button stays and can be tried again. The toast text itself does not change.

Opening the window must clear _adFailed, otherwise a failure from an earlier visit would make the store start with the notes replay. With the flag cleared, the rule gives exactly what the present if and else give: Play when _shouldFreePlay is true, the video replay when it is not. The free play check also comes first in the rule, so a failed boost ad still cannot replace Play, and the explicit condition in OnHide is no longer needed.

The flag stays set until the next opening, even if a later boost ad plays well. Clearing it on success would pull the notes replay away from a player who is currently offered it, and that goes beyond what is wanted. One consequence is that if the player gains enough notes after a failure, a press on the boost button can move the start button from the video to the notes replay. That follows the rule and the offer is affordable, so I accept it.

For callers nothing changes in shape. The info screen passes Show the balance, boosts, details and a callback, and the scene setup wires the buttons to the public click handlers; all of those signatures stay. The new members are private and nothing new is serialized, so no scene has to be set up again. The purchase analytics in OnHide and the design event in OnHideForReplay are still sent exactly where they are.

Tests should pin the rule at its edges. With the replay at 100 and no free play, a failed ad at 99 notes must leave the video replay visible and at 100 must show the notes replay with its caption. A boost purchase that drops the balance below 100 after a failure must bring the video back. A failed boost ad with a free play left must keep Play, a failed replay ad with too few notes must show the unavailable toast, and a second Show after a failure must begin with the video replay even for a rich player.

@@ -166,9 +166,27 @@
     }
 
     /// <summary>
-    /// Set in Show, then read by OnHide to decide whether a failed ad may replace the Play button.
+    /// Set in Show, then read by ChooseStartOption, which keeps the Play button for as long as this
+    /// is true.
     /// </summary>
     bool _shouldFreePlay;
+
+    /// <summary>
+    /// True once an ad has failed to start since the window was opened. Show clears it, and
+    /// ChooseStartOption offers the notes replay only while it is set.
+    /// </summary>
+    bool _adFailed;
+
+    /// <summary>
+    /// The ways to start the round from this window; one of them is offered at a time.
+    /// </summary>
+    enum StartOption
+    {
+        Play,
+        ReplayWithVideo,
+        ReplayWithNotes
+    }
+
     int _boosts;
 	/// <summary>
 	/// Kept as a field because a video purchase finishes later in OnVideoWatched or OnHide, which
@@ -229,10 +247,9 @@
         // While a free play for this challenge remains, Play is shown; once they are used up,
         // the replay-by-video button is shown.
         _shouldFreePlay = MultiplayerModeHandler.HasFreePlayLeftForChallenge(addaDetails.AddaID);
-        if (_shouldFreePlay)
-            ShowButton(_BtnPlay);
-        else
-            ShowButton(_BtnReplayVideo);
+        // Ad failures from an earlier opening are forgotten, so the video replay is tried first.
+        _adFailed = false;
+        ShowStartOption(ChooseStartOption(notes));
         
         // Sends the store-entry analytics event with the common challenge parameters.
         Dictionary<ANALYTICS_EVENT_PARAMETERS, object> ArgParameters = new Dictionary<ANALYTICS_EVENT_PARAMETERS, object>{};
@@ -276,8 +293,8 @@
 
     /// <summary>
     /// If an ad is ready, the result arrives later in the replay callbacks; otherwise a toast is
-    /// shown and the notes replay button, captioned with its cost, takes the place of the current
-    /// button.
+    /// shown and the start button is chosen again: the notes replay takes over if the balance
+    /// covers it, and the video replay stays for another try if not.
     /// </summary>
     public void OnReplayWithVideoClicked()
     {
@@ -291,9 +308,7 @@
         else
         {
             GlobalScreenHolder.ShowToast(_VideoNotAvailable);
-            ShowButton(_BtnReplayNotes);
-            _BtnReplayNotes.SetCaption(string.Format(_ReplayWithNotesText, _ReplayWithNotesCost));
-
+            ChooseAfterFailedAd();
         }
     }
 
@@ -313,6 +328,9 @@
         else
         {
             GlobalScreenHolder.ShowToast(_PlayWithNotesButtonText);
+            // If the balance no longer covers the replay, the video replay is brought back
+            // instead of leaving a button that can only fail.
+            ShowStartOption(ChooseStartOption(MultiplayerModeHandler.GetNumberOfNotes()));
         }
     }
 
@@ -336,18 +354,18 @@
     }
 
     /// <summary>
-    /// When the ad fails to show, the notes replay button is offered as a fallback.
+    /// When the ad fails to show, the notes replay button is offered as a fallback if the balance
+    /// covers it; otherwise the video replay stays and a toast explains the failure.
     /// </summary>
     void OnHideForReplay(bool fetchStatus)
     {
-        if(fetchStatus)
-        {
-        }
-        else
+        if(!fetchStatus)
         {
             GameAnalytics.NewDesignEvent("Adda:AdWatch:Error:Replay");
-            ShowButton(_BtnReplayNotes);
-            _BtnReplayNotes.SetCaption(string.Format(_ReplayWithNotesText, _ReplayWithNotesCost));
+            // A switch to the notes replay is visible by itself; an unchanged button is not, so
+            // only that case needs the toast.
+            if (ChooseAfterFailedAd() != StartOption.ReplayWithNotes)
+                GlobalScreenHolder.ShowToast(_VideoNotAvailable);
         }
     }
 
@@ -443,6 +461,10 @@
             InitializeForVideo(Boosts);
         else
             Initialize(Boosts);
+
+        // A boost paid with notes can leave too few for the notes replay on offer, so the start
+        // button is chosen again from the same balance.
+        ShowStartOption(ChooseStartOption(notes));
     }
 
 	/// <summary>
@@ -470,7 +492,8 @@
 
 	/// <summary>
 	/// Only a failure to show is handled here: the buy is logged as failed, a toast is shown, and
-	/// the notes replay button is offered unless a free play remains.
+	/// the start button is chosen again, which offers the notes replay if no free play remains and
+	/// the balance covers it.
 	/// </summary>
 	void OnHide(bool fetchStatus)
     {
@@ -480,13 +503,8 @@
 			buyNitroEventParameters.AddOrReplace(ANALYTICS_EVENT_PARAMETERS.TOTAL_COUNT, Boosts);
 			SimpleEventManager.NotifyEvent(GameEvents.MP_Buy_Nitro_Analytics, buyNitroEventParameters);
             GlobalScreenHolder.ShowToast(_VideoNotAvailable);
-            // When Play is showing because a free play remains, it is kept instead of being
-            // replaced by the notes replay button.
-            if(!_shouldFreePlay)
-            {
-                ShowButton(_BtnReplayNotes);
-                _BtnReplayNotes.SetCaption(string.Format(_ReplayWithNotesText, _ReplayWithNotesCost));
-            }
+            // When Play is showing because a free play remains, the choice keeps it.
+            ChooseAfterFailedAd();
         }
     }
 
@@ -603,4 +621,54 @@
         _BtnReplayNotes.gameObject.SetActive(false);
         _BtnPlay.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// A remaining free play always wins. Without one the video replay is offered, unless an ad has
+    /// failed and the balance covers the notes replay.
+    /// Example: after a failed ad, with a replay cost of 100, a balance of 120 selects the notes
+    /// replay, while a balance of 70 selects the video replay.
+    /// </summary>
+    StartOption ChooseStartOption(int notes)
+    {
+        if (_shouldFreePlay)
+            return StartOption.Play;
+
+        if (_adFailed && notes >= _ReplayWithNotesCost)
+            return StartOption.ReplayWithNotes;
+
+        return StartOption.ReplayWithVideo;
+    }
+
+    /// <summary>
+    /// Shows the button that belongs to the option; the notes replay also gets its cost caption.
+    /// </summary>
+    void ShowStartOption(StartOption option)
+    {
+        switch (option)
+        {
+            case StartOption.Play:
+                ShowButton(_BtnPlay);
+                break;
+            case StartOption.ReplayWithNotes:
+                ShowButton(_BtnReplayNotes);
+                _BtnReplayNotes.SetCaption(string.Format(_ReplayWithNotesText, _ReplayWithNotesCost));
+                break;
+            default:
+                ShowButton(_BtnReplayVideo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers that an ad failed, then chooses the start button from the current balance. The
+    /// chosen option is returned so the caller can tell whether the notes replay took over.
+    /// </summary>
+    StartOption ChooseAfterFailedAd()
+    {
+        _adFailed = true;
+
+        StartOption option = ChooseStartOption(MultiplayerModeHandler.GetNumberOfNotes());
+        ShowStartOption(option);
+        return option;
+    }
 }
